In a bingo grid whose rows differ in length, a column that a shorter row does not reach can never be earned, even when every task in the grid is done, so its reward is shown but stays out of reach. The opposite also happens: a row without tasks, or a grid made only of such rows, counts as earned from the start. And claiming a row or column with a negative index throws instead of failing the claim. A row, column or grid should be earned exactly when it holds at least one task and all its tasks are completed, and an index outside the grid should simply fail the claim.

The three checks IsBingoRowCompleted, IsBingoColumnCompleted and IsBingoGridCompleted each decide for themselves what complete means, and they do not agree. The row check asks that the index lies below data.Tasks.Count and that All holds over the row. The column check asks that every row of the grid is long enough and has its task done. The grid check asks for at least one row and then for All within each row.

The column check is the one that hurts a player. Its length test sits inside the All over data.Tasks, so a row that ends before the column does not merely contribute nothing, it makes the whole column false. The comment there says as much: with rows of 3, 3 and 2 tasks, column 2 can never complete. Yet the state class describes that same shape as a grid of three columns, so it is an ordinary grid, and a reward defined for its last column is one nobody can earn.

Take that grid with all eight tasks completed. Under the present lines the grid check returns true, and columns 0 and 1 return true, but for column 2 the third row gives 2 < 2, which is false, so the column is false forever. What I want is for column 2 to consist of the two tasks that exist at that position, one in each of the first two rows. With both done it is earned, and with only one of them done it is not.

The opposite mistake comes from All being true over an empty sequence. With rows of 3, 0 and 3 tasks, the row check for index 1 passes the bound and then runs All over nothing, so that row is earned before the player does anything. The grid check guards against having no rows, but a grid whose rows are all empty slips through in the same way. Merely filtering short rows out of the column check would bring this fault to columns too: a column beyond the longest row would have no tasks left and would suddenly count as complete, where today it is false.

That is why I prefer one shared rule to a repair of the column alone. A small helper takes the task ids a group holds and answers true only when there is at least one and each passes IsBingoTaskCompleted. The three checks then only say which tasks belong to them: the row's own, the column's from the rows that reach it, and the grid's from all rows flattened together. Extra reward entries beyond the grid stay unearnable, because they hold no task.

I considered treating a short row as a gap that should block the column on purpose, and instead dropping such column rewards from what is displayed. That would renumber or hide entries that are identified by their index, and it would take a reward away rather than make it reachable. Counting the tasks that exist matches how a row is already judged, by its own tasks and not by the widest row.

The index bounds belong to the same question. The comment in the row claim promises that an out-of-range row fails the claim, and ElementAtOrDefault does give null for it. But IsBingoRowCompleted is evaluated as an argument of the same call, and for row -1 the test -1 < data.Tasks.Count passes, after which data.Tasks[-1] throws ArgumentOutOfRangeException. A negative column passes its length test and fails on row[column] in the same manner. With a lower bound in both checks the answer is false, and the claim can end as a failure like any other bad index.

Grids with equal, non-empty rows see no difference, since every row reaches every column and no group is empty. A grid that mixes empty rows with filled ones also keeps its grid result, because an empty row contributes no ids to the flattened list. The names and parameters of the three checks stay as they are, and nothing about the saved state needs to change, because completion is worked out from the definition and the achievements each time.

One visible effect deserves a thought: a player in a running event who has already finished the tasks of a short column will find it earned the next time the rewards are read. That is the wanted result. The journal's BingoMissionItem holds a BingoEventRewardState, so it probably picks up the new flag without any work, though how the journal draws a column with a missing cell still has to be checked.

Tests should pin down the 3, 3, 2 grid with column 2 both half done and fully done, the 3, 0, 3 grid where row 1 is never earned while column 0 needs just its two tasks, and a grid of only empty rows that is not earned. A column index equal to the longest row's length should stay unearned, and claims for row -1 and column -1 should report failure through the callback rather than throw. An even grid should be kept alongside as a guard for the common case.

@@ -5,7 +5,9 @@
  * grid, taking the earned flag from the achievements and the claimed flag from the saved lists.
  * The Claim methods pass the matching rewards, the earned flag and the claim accessors to one
  * shared ClaimBingoReward. Rows and columns are identified by their index in the definition's
- * reward lists.
+ * reward lists. A row, a column or the grid is earned once it holds at least one task and all of
+ * its tasks are completed. Rows may differ in length, so a column holds only the tasks of the
+ * rows that reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
 
 			/// <summary>
 			/// The longest row sets the column count, so a grid with rows of 3, 3 and 2 tasks
-			/// reports three columns.
+			/// reports three columns. The last of them holds only two tasks, those of the rows that
+			/// reach it.
 			/// </summary>
 			public int ColumnCount => Tasks.Count > 0 ? Tasks.Max(x => x.Count) : 0;
 
@@ -148,6 +151,18 @@
 			return state != null && (state.Completed || state.Claimed);
 		}
 
+		/// <summary>
+		/// The one rule for rows, columns and the grid: the group is complete when it holds at
+		/// least one task and every task it holds is completed.
+		/// </summary>
+		bool AreBingoTasksCompleted(IEnumerable<string> taskIds)
+		{
+			var ids = taskIds.ToList();
+			// All is true for an empty list, so a group without tasks needs its own check or its
+			// reward would be earned for nothing.
+			return ids.Count > 0 && ids.All(id => IsBingoTaskCompleted(id));
+		}
+
 		BingoEventRewardState BingoRewardState(List<Reward> rewards, bool completed, bool claimed)
 		{
 			// Rewards are built with GetReward here, while a claim gives them through
@@ -200,22 +215,29 @@
 
 		bool IsBingoRowCompleted(BingoEventData data, int row)
 		{
-			// A row index beyond the grid is never complete, so extra entries in RowRewards can't
+			// A row index outside the grid is never complete, so extra entries in RowRewards can't
 			// be earned.
-			return row < data.Tasks.Count && data.Tasks[row].All(t => IsBingoTaskCompleted(t.TaskId));
+			if (row < 0 || row >= data.Tasks.Count)
+				return false;
+			return AreBingoTasksCompleted(data.Tasks[row].Select(t => t.TaskId));
 		}
 
 		bool IsBingoColumnCompleted(BingoEventData data, int column)
 		{
-			// Every row must be long enough to hold the column. With rows of 3, 3 and 2 tasks,
-			// column 2 can never complete.
-			return data.Tasks.Count > 0 && data.Tasks.All(row => column < row.Count && IsBingoTaskCompleted(row[column].TaskId));
+			if (column < 0)
+				return false;
+			// A row too short to reach the column adds no task to it. With rows of 3, 3 and 2
+			// tasks, column 2 completes with the two tasks of the first two rows. A column beyond
+			// the longest row holds no task and is never complete.
+			var reachingRows = data.Tasks.Where(row => column < row.Count);
+			return AreBingoTasksCompleted(reachingRows.Select(row => row[column].TaskId));
 		}
 
 		bool IsBingoGridCompleted(BingoEventData data)
 		{
-			// An empty grid never counts as complete.
-			return data.Tasks.Count > 0 && data.Tasks.All(row => row.All(t => IsBingoTaskCompleted(t.TaskId)));
+			// A grid without tasks never counts as complete, whether it has no rows or only empty
+			// ones.
+			return AreBingoTasksCompleted(data.Tasks.SelectMany(row => row.Select(t => t.TaskId)));
 		}
 
 		public void ClaimBingoEventTaskReward(string eventId, string taskId, Action<ClaimedSpendingEventMilestoneRewards> callback = null)
@@ -229,8 +251,9 @@
 		public void ClaimBingoEventRowReward(string eventId, int row, Action<ClaimedSpendingEventMilestoneRewards> callback = null)
 		{
 			var data = GetBingoEventData(eventId);
-			// ElementAtOrDefault gives null for an out-of-range row, which fails the claim.
-			// Columns behave the same way below.
+			// ElementAtOrDefault gives null for an out-of-range row, which fails the claim. The
+			// completion check accepts any index too, and calls a row outside the grid, negative
+			// ones included, not completed. Columns behave the same way below.
 			ClaimBingoReward(eventId, data?.RowRewards.ElementAtOrDefault(row), data != null && IsBingoRowCompleted(data, row), s => s.ClaimedRows.Contains(row), s => s.ClaimedRows.Add(row), callback);
 		}
 
